The stakes a session offers come from three fixed tiers chosen by balance size, and an application cannot change them. A game that wants its own stake amounts has to ignore the session's list and do its own balance filtering. Let the application give the session its own amounts, in the same units as a single custom stake, and go back to the built-in ones later. Offer them in ascending order without repeats, in the current game's currency, and still only below the balance. Reject empty lists and unusable amounts. Built-in stakes stay the default, and nothing new is saved with the session.

GetStakes starts from the third entry of _mapping and swaps in the first when the balance value is below 10000, or the second when it is below 100000. It then keeps the entries that compare below the balance and stores the result in _stakes. The only input to that choice is the balance. The tiers themselves are built once by InitStakes with the currency the game has at construction, so an application that wants other amounts has no way in.

The need is a small option on the session: a list of amounts that takes the place of the tiers. The filtering and caching that follow the tier choice are useful for any list, so I want the application's amounts to enter where the tier is picked and go through the rest unchanged. Whoever reads the session's stakes then gets the new list without learning about a second source.

One alternative is to let the application overwrite the tiers in _mapping. That would mean exposing three lists and their balance limits, and going back to the defaults would need the original tiers kept or rebuilt. A separate field that is null by default is simpler: null means the tiers apply, anything else replaces them at every balance. One flat list is enough, because the balance filter already trims what the player cannot afford.

I store the amounts as whole numbers in the units Money holds, not as Money objects. A Money carries a currency, and the session's game can change. If SetStakeAmounts built the Money values straight away, they would keep the currency of the moment it was called, as the tiers do today. Building them in GetStakes lets them use Currency, which probably reads from the game set at that point.

That has a consequence for the cache. _stakes is documented as being reset by SetBalance only, and SetGame does not touch it. With custom amounts, a list computed before a game change could stay cached with the old currency until the balance moves. So SetGame has to clear _stakes too, right after assigning _game and before it saves and raises GameChanged, so that a handler asking for stakes sees the new game's currency. For the built-in tiers this only means the list is computed again from the same _mapping entries.

The conversion from a double must match the one used for a single stake. ToMoney multiplies by 100 and rounds with Math.Round, whose default sends halves to the even number. If the list used its own rounding, an amount in the offered list could differ by one from the stake made out of the same number. I move that expression into a small helper and let ToMoney call it. ToMoney's check for negative values and its result stay as they are.

Take a balance value of 3000 and a game that wants to offer 20, 5, 5 and 12.5. Under the present lines the numbers cannot be passed at all; the balance is below 10000, so the first tier is used whatever the game wants. With the new lines the amounts become 2000, 500, 500 and 1250, are stored as 500, 1250 and 2000, and all three compare below 3000, so the session offers exactly those in that order.

The balance filter stays strict. With the same balance of 3000, an amount of 30 becomes 3000, which is not below the balance, so it is not offered, and an amount of 50 is left out as well. If every custom amount is too high the result is an empty list, just as a small balance can already leave no tier entries. I do not fall back to the tiers in that case, because the application would then see amounts it has deliberately replaced.

Sorting and removing repeats happen when the amounts are set. The tiers are ascending, and a stake picker probably relies on that, so a list in arbitrary order should not surprise it. Repeats are judged after rounding: 5 and 5.001 both become 500 and must appear once. Checking the rounded numbers catches this, while comparing the doubles would not. The result is a new array, so later changes to the caller's own array have no effect on the session.

Bad input has to fail in the call that supplies it, not later when somebody reads the stakes. An empty list raises ArgumentException: it would mean no stakes ever, and null already stands for going back to the tiers. Each amount must be at least 0.01, which is one unit, so zero and negative values are refused. Writing the range test in its positive form and negating it also refuses NaN, since every comparison with NaN is false. The upper limit keeps the multiplied value within a long, which also refuses infinity.

The order inside SetStakeAmounts matters. The conversion runs to the end before the field is assigned, so a rejected list leaves both the earlier amounts and the cache alone. Only after the assignment is _stakes cleared, so a reader that finds no cache works from the new amounts. A GetStakes call already running on another thread could still store the list it computed from the old amounts; a balance change during such a call carries the same risk today, and I do not try to solve that here.

I do not save the amounts with the session. They are a choice of the application, not state of the player, and saving them would alter the stored form for no gain. The price is that the application sets them again after each start, which the documentation of the new method says plainly. No event is raised either, because the caller is the application itself and knows when it changed the list.

Several comments would otherwise become wrong. The one on _stakes names only SetBalance as clearing it, and the one inside GetStakes says the same about the cache. The description of _mapping says GetStakes picks from it by balance size, which now holds only while no custom amounts are set. The remark in the loop talks about tier entries, though it will also filter the application's amounts. I bring each of them in line with the new behaviour.

A test should pin the example above and the boundary where an amount equals the balance. It should check that null brings back the tier list, that an empty list, zero, a negative value, NaN and infinity throw while the earlier stakes remain, and that 5 with 5.001 gives one stake. It should read the stakes once before changing the amounts, so that a stale cache would show. Another case sets a game with a different currency without touching the balance and expects the custom stakes in the new currency. Finally, a session that never sets amounts should give the same stakes as before at balances on both sides of 10000 and 100000.

@@ -57,12 +57,18 @@
     private Money _balance;
     /// <summary>
     /// Cached result of GetStakes for the current balance; null means it must be recomputed, and
-    /// SetBalance resets it to null.
+    /// SetBalance, SetGame and SetStakeAmounts reset it to null.
     /// </summary>
     private Money[] _stakes;
     /// <summary>
-    /// Three stake tiers that GetStakes picks from by balance size, built once by InitStakes with
-    /// the currency of the game at construction time.
+    /// Stake amounts chosen by the application, in the units Money holds, ascending and without
+    /// duplicates; null means the built-in tiers apply. Kept without a currency, so that GetStakes
+    /// can use the one in effect when it builds the list.
+    /// </summary>
+    private long[] _customStakeAmounts;
+    /// <summary>
+    /// Three stake tiers that GetStakes picks from by balance size while no custom amounts are set,
+    /// built once by InitStakes with the currency of the game at construction time.
     /// </summary>
     private Money[][] _mapping;
     private bool _licenseAccepted;
@@ -316,6 +322,9 @@
       // equal descriptor still counts as a change and raises GameChanged.
       if (value != null && !Object.ReferenceEquals(value, _game)) {
         _game = value;
+        // Custom stakes carry the currency of the game they were listed for, so the cached list
+        // must not outlive that game.
+        Interlocked.Exchange(ref _stakes, null);
         Save();
         Log.Write("changed game:\n" + _game);
         SendEvent(GameChanged, new SessionEventArgs(this));
@@ -613,7 +622,15 @@
       if (value < 0.0) {
         throw new ArgumentOutOfRangeException("value", "value must not be negative");
       }
-      return new Money((long)System.Math.Round(value * 100), this.Currency);
+      return new Money(ToMoneyUnits(value), this.Currency);
+    }
+
+    /// <summary>
+    /// The one rounding rule for amounts in whole units, shared by ToMoney and SetStakeAmounts so
+    /// that both turn the same amount into the same stake.
+    /// </summary>
+    private static long ToMoneyUnits(double value) {
+      return (long)System.Math.Round(value * 100);
     }
 
     internal Money[] GetStakes() {
@@ -624,23 +641,80 @@
       List<Money> list = new List<Money>();
       Money[] mapping = _mapping[2];
       double balanceValue = _balance.Value;
-      // Tier by balance value: below 10000 the first tier, below 100000 the second, otherwise the
-      // third. Example: 3000 selects the first tier and 50000 the second.
-      if (balanceValue < 10000.0) {
+      // Amounts set by the application take the place of the tiers at every balance.
+      Money[] customStakes = CreateCustomStakes();
+      // Without them the tier goes by balance value: below 10000 the first tier, below 100000 the
+      // second, otherwise the third. Example: 3000 selects the first tier and 50000 the second.
+      if (customStakes != null) {
+        mapping = customStakes;
+      } else if (balanceValue < 10000.0) {
         mapping = _mapping[0];
       } else if (balanceValue < 100000.0) {
         mapping = _mapping[1];
       }
       for (int i = 0; i < mapping.Length; i++) {
-        // Keeps only the tier entries that compare below the balance value, so a small balance can
+        // Keeps only the candidates that compare below the balance value, so a small balance can
         // yield fewer stakes or none.
         if (mapping[i] < balanceValue) {
           list.Add(mapping[i]);
         }
       }
       stakes = list.ToArray();
-      // The new list becomes the cache until the next SetBalance clears it.
+      // The new list becomes the cache until SetBalance, SetGame or SetStakeAmounts clears it.
       Interlocked.Exchange(ref _stakes, stakes);
+      return stakes;
+    }
+
+    /// <summary>
+    /// Replaces the built-in stakes with amounts chosen by the application.
+    /// </summary>
+    /// <remarks>
+    /// <para>The amounts are given in whole units, e.g. 12.5, and rounded like a single custom stake.
+    /// They are offered in ascending order and without duplicates, whatever order they are passed in.
+    /// As with the built-in stakes, only amounts below the current balance are offered.</para>
+    /// <para>The amounts are not saved with the session, so the application has to set them again after each start.</para>
+    /// </remarks>
+    /// <param name="amounts">The amounts to offer, or null to return to the built-in stakes.</param>
+    public void SetStakeAmounts(double[] amounts) {
+      // The conversion throws before anything is assigned, so a rejected call leaves the current
+      // stakes as they are.
+      _customStakeAmounts = amounts != null ? ToStakeUnits(amounts) : null;
+      Interlocked.Exchange(ref _stakes, null);
+    }
+
+    /// <summary>
+    /// Checks and converts the application's amounts. Example: 20, 5, 5 and 12.5 give 500, 1250 and
+    /// 2000. Duplicates are detected after rounding, so 5 and 5.001 count as the same stake.
+    /// </summary>
+    private static long[] ToStakeUnits(double[] amounts) {
+      if (amounts.Length == 0) {
+        throw new ArgumentException("at least one stake amount is required", "amounts");
+      }
+      List<long> result = new List<long>();
+      foreach (double amount in amounts) {
+        // Negating the valid range also rejects NaN, for which every comparison is false.
+        if (!(amount >= 0.01 && amount < long.MaxValue / 100)) {
+          throw new ArgumentOutOfRangeException("amounts", "each stake amount must be at least 0.01 and within the range of a money value");
+        }
+        long units = ToMoneyUnits(amount);
+        if (!result.Contains(units)) {
+          result.Add(units);
+        }
+      }
+      result.Sort();
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Builds the application's stakes in the present currency; null when no amounts are set.
+    /// </summary>
+    private Money[] CreateCustomStakes() {
+      long[] amounts = _customStakeAmounts;
+      if (amounts == null) return null;
+      Money[] stakes = new Money[amounts.Length];
+      for (int i = 0; i < amounts.Length; i++) {
+        stakes[i] = new Money(amounts[i], this.Currency);
+      }
       return stakes;
     }
 
